Validate on the protection options object reports success in every state, even when SK, SRM-DTCP or SRM-HDCP was never given a value. An option element whose flags nobody decided therefore passes as correct and is written with whatever the default happens to be. Validate should return false until all three flags have been set. Reading an unset flag should give the same value as today.

Validate sets ret to true and returns it without looking at any field, and its own comment admits that this covers unset flags. The root cause sits a little deeper than the missing check. The three flags are plain fUSEorNONE fields, so a flag that nobody touched holds the enum's zero value and looks exactly like one that was deliberately set to that value. Validate could not tell the two apart even if it tried, so the object first has to remember whether each flag was assigned.

Making the three backing fields nullable gives that memory with little disturbance. The setters already assign value to the field, and that assignment converts implicitly, so they stay as they are; the same holds for any code that assigns USE or NONE to the fields directly. Only the getters need to unwrap, and GetValueOrDefault returns the enum's zero value for an unset flag, which is what an untouched field yields now. The public property types remain fUSEorNONE, so the XML attributes keep their names and form. I considered one boolean raised by SetAssetDataToInf, but it would wrongly reject an object filled through the public properties. Testing the values with Enum.IsDefined would not help either if the zero value is a defined member, as it probably is.

Take a fresh extOPTION on which only SK is set to USE. Today Validate returns true, although SRMDTCP and SRMHDCP were never decided. With the nullable fields, sRMDTCPField.HasValue is false, so Validate returns false. If SRMDTCP and SRMHDCP are then both set to NONE, all three fields have values and Validate returns true, the same answer as today. An explicit NONE counts as a decision, and only the absence of any assignment fails.

The containing object creates an extOPTION, fills it through SetAssetDataToInf and takes its own result from Validate here. As that method fills all three flags, the normal path keeps its true result, while validating before filling now gives false. One further case deserves a check: an object read from XML that lacks one of the attributes will probably fail validation too, since the serializer has no value to pass to the setter. I think that is the right answer, but any code that validates loaded files should be looked at with this in mind. The class is also marked Serializable, so if anyone keeps binary-serialized copies, the changed private field types matter there; XML output does not depend on them.

A test should pin down that a new object fails, that it still fails with any one of the three flags missing, and that it passes once all are set, including when all are NONE. It should also confirm that reading an unset property still returns default(fUSEorNONE) without throwing. The header comment says that Validate checks nothing, which stops being true, so it has to be reworded along with the remark inside the method.

@@ -1,8 +1,8 @@
 /*
  * Holds the on/off protection options written as the XML attributes SK, SRM-DTCP and SRM-HDCP,
  * each a USE or NONE value. SetAssetDataToInf fills them: SK from the library object's IsSK flag
- * and the two SRM flags from the option asset, so the caller must pass both. Validate checks
- * nothing and always returns true.
+ * and the two SRM flags from the option asset, so the caller must pass both. Validate returns
+ * false until all three flags have been assigned, by that method or through the properties.
  */
 namespace QuareTor.Xml.BDCMFMaker {
     using System.Xml.Serialization;
@@ -17,12 +17,13 @@
         
         /// <summary>
         /// Taken from lib.IsSK in SetAssetDataToInf, not from the asset.
+        /// Like the two SRM flags below, it is null until a value is assigned.
         /// </summary>
-        private fUSEorNONE skField;
+        private fUSEorNONE? skField;
         
-        private fUSEorNONE sRMDTCPField;
+        private fUSEorNONE? sRMDTCPField;
         
-        private fUSEorNONE sRMHDCPField;
+        private fUSEorNONE? sRMHDCPField;
         
         /// <summary>
         /// Mixed text content of the element; SetAssetDataToInf never sets it.
@@ -33,7 +34,7 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public fUSEorNONE SK {
             get {
-                return this.skField;
+                return this.skField.GetValueOrDefault();
             }
             set {
                 this.skField = value;
@@ -44,7 +45,7 @@
         [System.Xml.Serialization.XmlAttributeAttribute("SRM-DTCP")]
         public fUSEorNONE SRMDTCP {
             get {
-                return this.sRMDTCPField;
+                return this.sRMDTCPField.GetValueOrDefault();
             }
             set {
                 this.sRMDTCPField = value;
@@ -55,7 +56,7 @@
         [System.Xml.Serialization.XmlAttributeAttribute("SRM-HDCP")]
         public fUSEorNONE SRMHDCP {
             get {
-                return this.sRMHDCPField;
+                return this.sRMHDCPField.GetValueOrDefault();
             }
             set {
                 this.sRMHDCPField = value;
@@ -110,11 +111,19 @@
         /// <summary>
         /// データのvalidateチェック
         /// </summary>
-        /// <returns>validate結果(true:正常)</returns>
+        /// <returns>validate結果(true:正常、false:未設定のフラグあり)</returns>
         public bool Validate()
         {
-            // No field is checked, so the result is true in any state, including unset flags.
+            // An unset flag reads as the enum's default value through its property, so the
+            // fields themselves are checked. An explicit NONE counts as set.
             bool ret=true;
+
+            if (!this.skField.HasValue
+                || !this.sRMDTCPField.HasValue
+                || !this.sRMHDCPField.HasValue)
+            {
+                ret = false;
+            }
 
             return ret;
         }
